The repository tests always call SaveChanges before a context is disposed. Nothing checks the other half of the contract the header describes: that an Add or Update left without SaveChanges never reaches the database. If the repository ever started saving on its own, for example on dispose or inside Add, the suite would still pass. A case that pins this down is wanted.

Each test opens a fresh ElectrumEntities and ElectrumRepository per step. The header comment says later steps "see only what SaveChanges wrote". But every step that changes something in the current tests ends with repository.SaveChanges(). So that sentence is only ever exercised in the positive direction. A repository that flushed pending changes in Add, in Update, or when the context is disposed would satisfy every assertion in the file. The negative direction is the part a caller relies on when it abandons a unit of work, so it deserves its own case.

I want the new case to use the same pattern as the existing ones rather than a different mechanism. For example, I could query the raw db.Org set after Add in the same context. That would mix two questions, though: whether the query layer returns Added entities, and whether anything was written. The cross-context shape the file already uses answers only the second question. That is the contract the header states.

The test has three steps. First, a row 9001 is stored with Org.CreateOrg(9001) and SaveChanges, just as the attach test does. Second, a new context retrieves 9001, sets City to "Oslo" and calls Update. It also calls Add with Org.CreateOrg(9002), and the using block then ends without SaveChanges. Third, a fresh context checks two things. Retrieve of 9001 must still be a single row whose City is null, because CreateOrg(9001) sets only the key. Retrieve of 9002 must be empty. Covering both Update and Add in one abandoned context matters, because they take different paths through the object state manager. A repository could plausibly auto-save one and not the other.

For example, today a repository that saves inside Update would turn the third step's City into "Oslo". No test would notice. With the new case, Assert.Null fails on "Oslo". Likewise, an Add that writes straight through would make the 9002 query return one row, and Assert.Empty fails. With a correct repository, the third step sees City null and no 9002. Both ids fall inside the 9001..9002 range the constructor deletes, so no cleanup changes are needed. The constructor runs before this test as before, so leftovers from other tests cannot leak in.

The header comment should now say that one test abandons a context before SaveChanges to show this. Otherwise the file-level description would still imply that every step saves. No other test changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs ElectrumRepository through the IRepository interface over Org rows 9001 and 9002, which the
  * constructor deletes before each test. Each step uses its own context and repository, so later
- * steps see only what SaveChanges wrote.
+ * steps see only what SaveChanges wrote. One test disposes a context with a pending Add and Update
+ * but no SaveChanges, to show that neither reaches the database.
  */
 using System.Linq;
 using Xunit;
@@ -59,6 +60,33 @@
         }
 
         [Fact]
+        public void ChangesLeftWithoutSaveChangesAreNotStored()
+        {
+            using (var db = new ElectrumEntities())
+            {
+                IRepository repository = new ElectrumRepository(db);
+                repository.Add(Org.CreateOrg(9001));
+                repository.SaveChanges();
+            }
+            using (var db = new ElectrumEntities())
+            {
+                IRepository repository = new ElectrumRepository(db);
+                var org = repository.Retrieve<Org>(o => o.Org_Id == 9001).Single();
+                org.City = "Oslo";
+                repository.Update(org);
+                // 9002 is added beside the update, and the context is then disposed without
+                // SaveChanges, so neither change may reach the database.
+                repository.Add(Org.CreateOrg(9002));
+            }
+            using (var db = new ElectrumEntities())
+            {
+                IRepository repository = new ElectrumRepository(db);
+                Assert.Null(repository.Retrieve<Org>(o => o.Org_Id == 9001).Single().City);
+                Assert.Empty(repository.Retrieve<Org>(o => o.Org_Id == 9002));
+            }
+        }
+
+        [Fact]
         public void RetrieveAllGivesTheSetWithOrWithoutEagerProperties()
         {
             using (var db = new ElectrumEntities())
